When another copy of the service is already running, startup can end with neither a main window nor a clean exit. Answering No to the prompt works from the copies found before it was shown. One that has already gone or refuses to end can break the takeover, and nothing waits for killed copies to disappear. A start with a nonzero key waits forever for a copy that hangs. Taking over should cover the copies running at the moment of the answer, continue only once they are gone (allowing a few seconds), and otherwise ask again. The nonzero-key wait should last at most about half a minute, then show the same prompt.

CheckServiceRuning has one duty: to tell its callback whether this instance goes on, with false, or stops, with true. It lists all processes that share the program's name, its own included, and compares the length with one. If there is another copy and the key is 0 it shows a prompt; in every other case it walks the list, waits for the others, and reports false. Both routes contain a point where the callback may never be reached, and that is the need behind this work.

The first point is the No answer. The loop there calls Kill on each other copy with nothing around it. Kill throws a Win32Exception when the system refuses to end a process, for instance one with higher rights, and depending on the runtime it can throw an InvalidOperationException when the process has already exited. Either way the loop stops, later copies stay alive, and the invocation with false after the loop is skipped. The user has answered and nothing comes of it.

The second weakness on that route is that Kill only requests termination. It returns before the other process has necessarily gone, and the present code reports false immediately. This instance can therefore go on while the old one still holds whatever it had open. I do not know which files or ports matter here, but a takeover that overlaps with the copy it replaces is hardly what the prompt is meant to offer.

The third is the age of the list. It is made before the prompt appears, and the prompt can stay up for as long as the user likes. Copies that close in the meantime are still in it, and copies that start in the meantime are not. The answer should apply to what runs when it is given, so the list has to be taken again inside the callback.

The other route is the nonzero key. There the code calls WaitForExit without a limit for each other copy. If a copy hangs while closing, the new instance sits there indefinitely with nothing on screen to explain it. The key probably marks a restart, where the older copy is expected to leave on its own, so waiting is right in principle; only the missing limit is wrong. HasExited and WaitForExit can also throw a Win32Exception for a copy that may not be opened, which again skips the callback.

I want one rule for both routes: false is reported only when every copy that was found has exited, and a copy that stays leads to the prompt. For that I need a list of the other processes without this one, and a wait that answers yes or no within a limit. As small private helpers, both serve the first check and the callback alike, and the comparison with the current process id then lives in one place instead of two.

I considered simply wrapping the kill loop in a try block and reporting false regardless. That does reach the callback, but it lets this instance run beside a copy that refused to end, which is exactly what the check exists to prevent. Reporting true and stopping would be safe but unhelpful, because the user has just asked to take over and would see the program vanish without a word. Showing the same prompt again leaves the decision with the user, needs no new text in either language, and still offers the other answer as a way out.

The callback therefore has to refer to itself, so the action variable is declared as null first and assigned afterwards. Reporting already happens from within this callback today, and according to the header comment a false outcome opens the main window, so opening a window from there is nothing new. Whether MessageBoxEx copes with being shown again from its own callback still has to be checked by hand, since that depends on when the first dialog closes.

Inside the callback I catch any exception from Kill and carry on with the next copy. This hides nothing that matters, because the kill does not decide the outcome; the wait after it does. A copy that was already gone passes the wait at once, and a copy that refused fails it. The catch surrounds the Kill call alone, so an exception raised by the result callback itself is not swallowed.

The wait shares a single limit among all copies rather than granting it to each one. A stopwatch runs from the start and each copy gets the time that is left, never below zero. With zero left, WaitForExit becomes a plain check, so a copy that has already exited still counts as gone even if an earlier one used up the time. A Win32Exception from the wait counts as still running, which is the cautious reading and leads to the prompt instead of an escaping exception. Naming that type calls for System.ComponentModel among the imports.

For the limits I choose 30000 milliseconds on a start with a nonzero key and 5000 after a kill. A copy closing by itself may have work to finish, while a killed one should be gone almost immediately. The waits still block the thread they run on, just as the present unlimited wait does; I accept that, because moving them to another thread would bring in ordering questions around the dialog that this task does not need.

Take a start without arguments while two other copies run, and suppose Kill is refused for the first. Today the list has three entries, the prompt appears, and No leads to an exception at the first copy: the second is never touched and the callback never hears anything. With the new behaviour the list has two entries, No kills the second copy, the wait finds the first still there, and the prompt returns. Now take the argument 1 with one other copy that hangs: today the start never gets past the wait, whereas afterwards the prompt comes up after 30000 milliseconds. If that copy exits after two seconds, both versions report false at that point.

The ordinary cases keep their outcome. With no other copy the old length is one and the new length is zero, so false is reported without a prompt for any key. With another copy and key 0 the prompt still comes immediately, since the key is tested before the wait and the wait is not started. An answer other than No still goes to the else branch. The method is private and its signature stays, so no other code has to follow; the header comment and the method summary do, because both describe when the outcome arrives.

Tests would have to work with real processes, as the class talks to Process directly. The cases worth pinning down are a copy that closes while the prompt is open, one that starts while it is open, one that cannot be ended, and a hanging copy with a nonzero key. In each of them the callback should receive false only after the found copies are gone, and the prompt should return otherwise. A last case, with two hanging copies, should show that the whole wait stays near a single limit and does not double.

@@ -2,14 +2,16 @@
  * Sets up the program at startup: it installs exception monitoring, chooses and loads the UI
  * language, and then checks for other running instances of this program. On the first run the
  * language is picked from the thread culture and saved, together with an init flag, so later runs
- * only read the saved choice. The instance check hands its outcome to a callback, and the main
- * window opens only when that outcome is false.
+ * only read the saved choice. The instance check asks the user what to do about other copies, never
+ * waits for them without a limit, and hands its outcome to a callback. The main window opens only
+ * when that outcome is false.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
 using Selnetix.CustomControl;
 using Selnetix.Language;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class App : Application
     {
+        // Time limits for other copies to exit: by themselves on a start with a nonzero key, and
+        // after they have been killed.
+        private const int SelfExitWaitMilliseconds = 30000;
+        private const int KillWaitMilliseconds = 5000;
+
         /// <summary>
         /// Monitoring is installed before the try block, so it is already active while the
         /// configuration and language steps below run.
@@ -96,43 +103,57 @@
         /// <summary>
         /// Decides whether this instance should go on, and passes false to resultAction to continue
         /// or true to stop. When a prompt is shown, the result arrives later from the dialog
-        /// callback and the method returns early.
+        /// callback and the method returns early. The prompt comes back while another copy cannot
+        /// be ended, so false is passed only when none of the copies found is left.
         /// </summary>
         private void CheckServiceRuning(StartupEventArgs e, Action<bool> resultAction)
         {
-            Process current;
             int isFactoryKey;
-            bool result = true;
             // A first argument that is missing or not numeric leaves isFactoryKey at 0; for
             // example "1" gives 1 and "abc" gives 0.
             isFactoryKey = 0;
-            current = Process.GetCurrentProcess();
             if ((e.Args != null) && (e.Args.Length > 0))
             {
                 int.TryParse(e.Args[0], out isFactoryKey);
             }
 
-            // The list includes this process too, so more than one entry means another copy with
-            // the same process name is running.
-            var processes = Process.GetProcessesByName(current.ProcessName);
-            if (processes.Length > 1 && isFactoryKey == 0)
+            // With a nonzero key the other copies first get time to exit by themselves; the prompt
+            // follows only when one of them stays.
+            var processes = GetOtherProcesses();
+            if (processes.Length > 0
+                && (isFactoryKey == 0 || !WaitForOthers(processes, SelfExitWaitMilliseconds)))
             {
                 string message = LanguageManager.GetString(CommKey.Comm_Key1431);
                 MessageBoxButtons messageBoxButton = MessageBoxButtons.YesNO;
-                Action<DialogResultEx> action = (diaLogResult) =>
-                {
-                    // Answering No kills every other copy and continues, so this instance takes
-                    // over.
+                // Declared first so that the callback can show the same prompt again.
+                Action<DialogResultEx> action = null;
+                action = (diaLogResult) =>
+                {
+                    // Answering No kills every other copy running at that moment, and this
+                    // instance takes over once they are gone.
                     if (diaLogResult == DialogResultEx.NO)
                     {
-                        foreach (Process item in processes)
+                        var others = GetOtherProcesses();
+                        foreach (Process item in others)
                         {
-                            if (item.Id != current.Id)
+                            try
                             {
                                 item.Kill();
                             }
+                            catch (Exception)
+                            {
+                                // Already gone, or it refuses to end; the wait below tells which.
+                            }
                         }
-                        resultAction.Invoke(false);
+
+                        if (WaitForOthers(others, KillWaitMilliseconds))
+                        {
+                            resultAction.Invoke(false);
+                        }
+                        else
+                        {
+                            MessageBoxEx.ShowDialog(message, messageBoxButton, action);
+                        }
                     }
                     else
                     {
@@ -145,24 +166,44 @@
                 MessageBoxEx.ShowDialog(message, messageBoxButton, action);
                 return;
             }
-            else
-            {
-                // With a nonzero key, or with no other copy running, startup blocks here until
-                // each other copy has exited, then continues.
-                result = false;
-                foreach (Process process in processes)
-                {
-                    if (process.Id != current.Id)
-                    {
-                        if (!process.HasExited)
-                        {
-                            process.WaitForExit();
-                        }
-                    }
-                }
-            }
-
-            resultAction.Invoke(result);
+
+            resultAction.Invoke(false);
+        }
+
+        /// <summary>
+        /// Lists the processes that share this program's process name, without this process.
+        /// </summary>
+        private static Process[] GetOtherProcesses()
+        {
+            var current = Process.GetCurrentProcess();
+            return Process.GetProcessesByName(current.ProcessName)
+                .Where(item => item.Id != current.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when all the given copies exit within the limit, which they share. A copy
+        /// that may not be waited for counts as still running.
+        /// </summary>
+        private static bool WaitForOthers(Process[] others, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            foreach (Process process in others)
+            {
+                var left = Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!process.WaitForExit(left))
+                    {
+                        return false;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
